The table keeps its last lines by count only, so a companion who hasn't been asked anything for a long while gets every unheard line as fresh news in her next request, even talk from long ago. Lines that have gone stale should no longer be brought up to her, and the age limit should be adjustable, including a way to turn it off.

Right now a line carries its number, the owner who said it, the name and the text, and the table keeps at most `KeepLines` of them. When `Stamp` builds a request it walks the kept lines, advances `upTo` past everything newer than what the seat has heard, and adds every one that is not her own and not in `table.Skip`. Nothing about a line says when it was spoken. A companion who was paused, or simply wasn't asked for ten minutes, therefore gets up to twenty old lines handed to her as if they were just said. The brain then answers things the players have long moved past.

I want each line to remember when it was said and `Stamp` to leave out lines older than a set age. I'll stamp the time with a field initializer on `Line` (`At = DateTime.Now`), so `Keep` doesn't need to change and every line gets its time the moment it is created. `DateTime.Now` matches the clock the file already uses for `speakingUntil` and the `Now()` of the rule's view. The age is a public static `KeepFor` property, defaulting to ten minutes. A value of `TimeSpan.Zero` or less turns the filter off, so callers or tests can restore the old behaviour. I'm not putting it into `Reset`, because it is a setting and not table state.

I could instead prune stale lines out of `lines` inside `Keep`, but that only runs when someone speaks. A quiet table would still hold old lines, and the next `Stamp` would still pass them along. Doing the check in `Stamp`, at the moment of telling, is the only place that sees the current time when it matters.

A stale line must still count as heard. So `upTo = l.N` stays ahead of the new age check, and the number `Stamp` returns, which callers pass to `Heard`, is unchanged. Otherwise the same old lines would be considered unheard over and over. Her own lines and skipped lines are filtered exactly as before. The JSON shape of `table` stays the same (`lines`, `calledBy`, `calls`, `whisper`), so the server sees nothing new, only fewer entries at times. `TableRules` never sees `Line`, so the rules are untouched.

An example: a seat has heard up to 4. Line 5 was said twelve minutes ago and line 6 one minute ago, both by players. Today `lines` in the body holds 5 and 6, and `Stamp` returns 6. With the default ten minutes it holds only 6 and still returns 6. With `KeepFor` set to `TimeSpan.Zero` it holds 5 and 6 again. A test should pin three things. An old line is left out but still advances the returned number. A fresh line passes. A zero `KeepFor` disables the filter. Because `At` comes from the clock, such a test probably needs either a very small `KeepFor` with a short wait, or to compare the two settings on the same lines.

@@ -32,10 +32,17 @@
             public long Her;      // the companion's owner who said it; Nobody for a player's line
             public string Name;
             public string Text;
+            public DateTime At = DateTime.Now;   // when it was said
         }
 
         /// <summary>How many recent lines the table keeps.</summary>
         private const int KeepLines = 20;
+
+        /// <summary>
+        /// How long a line stays news: older lines still count as heard but are
+        /// no longer told. Zero or less tells every unheard line, however old.
+        /// </summary>
+        public static TimeSpan KeepFor { get; set; } = TimeSpan.FromMinutes(10);
 
         private static readonly List<Line> lines = new List<Line>();
         private static int lastLine;
@@ -112,10 +119,13 @@
         {
             heard.TryGetValue(c.Owner, out int upTo);
             var fresh = new List<Line>();
+            bool aging = KeepFor > TimeSpan.Zero;
+            var since = aging ? DateTime.Now - KeepFor : DateTime.MinValue;
             foreach (var l in lines)
             {
                 if (l.N <= upTo) continue;
                 upTo = l.N;
+                if (aging && l.At < since) continue;   // old news: heard, not told
                 if (l.Her != c.Owner && table?.Skip?.Contains(l.N) != true) fresh.Add(l);
             }
             body["table"] = JObject.FromObject(new
